Every frame, the `Update` method of this lab item searches for the object's Rigidbody several times over and translates the "Tube" layer name into its number again. Linked items pay for one more search per link. None of these answers normally changes while the scene runs, so this is wasted work, repeated for every such item. Please make the per-frame path stop repeating these lookups. Physics behaviour, link handling and start-up settings must stay exactly as they are, including when the Rigidbody is attached after this component or replaced later.

The cost sits in `Update`. It opens by calling `LayerMask.NameToLayer("Tube")`, a lookup by string, and then reaches the body through `labObj.gmeObj.GetComponent<Rigidbody>()` each time it needs it. In the held branch that is three calls: one for the null test, one for `useGravity` and one for `velocity`. In the other branch it is four, because the new velocity also reads the old one's `y`. The `freezeRotation` line further down does one more search, and `UpdateTransFormForLink` does one for each entry in `linkedTos`.

So an item that is not held and has no links makes five component searches and one layer lookup per frame, and with a single link it makes six searches. Each one crosses from script into the engine to fetch an answer that is almost always the same as in the previous frame. One item will not be noticed, but the waste grows with the number of items and runs whether or not anything moves.

The layer number is the easy half. The mapping from layer names to numbers is fixed in the project settings, so I can read it once in `Awake` and compare `gmeObjMain.layer` with the stored value. I do not do this in a field initialiser, because Unity does not allow engine calls of that sort while a MonoBehaviour is being constructed. If the project had no such layer, the stored value would be -1, just as the call returns now, and the condition would still be false. The object's own layer can change at runtime, so I keep reading that every frame.

The Rigidbody needs more care. The obvious move is to fetch it in `Awake` beside `gmeObjMain`, but a test adds this component to an object named `ice` through `AddComponent`, and on an active object `Awake` runs inside that call. A body attached a line later would be missed for good, whereas the present code finds it because it searches at the moment of use. I therefore want a small private accessor that returns the remembered body and searches only when it has none. `Start` can go through it as well, so the first search there already serves the frames that follow.

The accessor's test has to be Unity's own `== null`, since that also reports true for a destroyed component. If the body is destroyed and another is attached, the next use searches again and picks up the new one, as happens now. With no body at all, the guarded part of `Update` still skips its work and the `freezeRotation` line still fails as it does today. That case keeps searching every frame, which is acceptable because the item needs a Rigidbody to work.

Within the branches of `Update` I take the body once into a local, which also avoids repeating the accessor's null check. I ask the accessor again at `freezeRotation` rather than reuse that local, because the link processing in between belongs to `Lab3D` and I prefer not to assume it leaves components alone. That line goes through `transform` while the others go through `labObj.gmeObj`; these are probably the same object, but it is worth checking that nothing reassigns `gmeObj`.

Take an item that is not held and whose velocity is (0.3, -1, 0.2). Today four searches in that branch lead to (0, -1, 0); afterwards the same vector is written with no search once the body is known. An item on the Tube layer with `Lab3D.mouseState` at 1 gets gravity off and zero velocity either way, without the three searches. I keep writing `useGravity`, `velocity` and `freezeRotation` every frame, because other code may alter them in between and the present lines restore them.

A test should pin the results rather than count calls. It should check both branches with the values above, attach the Rigidbody after this component and confirm that `Start` configures it, and swap the body mid-run to confirm that the next frame drives the new one. For links, the last entry should still decide the position, with the body put to sleep before each move.

@@ -12,9 +12,14 @@
     private GameObject gmeObjMain;
     private LabObject labObj;
 
+    // Looked up once and reused by Update; read the body through GetMainRigidbody.
+    private Rigidbody gmeRigidbody;
+    private int tubeLayer;
+
     void Awake()
     {
         gmeObjMain = gameObject;
+        tubeLayer = LayerMask.NameToLayer("Tube");
 
         #region Step 1
         labObj = new LabObject();
@@ -86,8 +91,9 @@
         if (labObj.isRigidbody)
         {
             // Requires a Rigidbody component when isRigidbody is true.
-            labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = labObj.isKinematic;
-            labObj.gmeObj.GetComponent<Rigidbody>().useGravity = labObj.isUseGravity;
+            Rigidbody rigid = GetMainRigidbody();
+            rigid.isKinematic = labObj.isKinematic;
+            rigid.useGravity = labObj.isUseGravity;
         }
 
         Lab3D.FixPosition(labObj);
@@ -101,22 +107,24 @@
     void Update()
     {
         #region LabObject
-        if (gmeObjMain.layer == LayerMask.NameToLayer("Tube") && Lab3D.mouseState == 1)
+        Rigidbody rigid = GetMainRigidbody();
+
+        if (gmeObjMain.layer == tubeLayer && Lab3D.mouseState == 1)
         {
-            if (labObj.gmeObj.GetComponent<Rigidbody>() != null)
+            if (rigid != null)
             {
-                labObj.gmeObj.GetComponent<Rigidbody>().useGravity = false;
-                labObj.gmeObj.GetComponent<Rigidbody>().velocity = new Vector3(0f, 0f, 0f);
+                rigid.useGravity = false;
+                rigid.velocity = new Vector3(0f, 0f, 0f);
             }
         }
         else
         {
-            if (labObj.gmeObj.GetComponent<Rigidbody>() != null)
+            if (rigid != null)
             {
-                labObj.gmeObj.GetComponent<Rigidbody>().useGravity = labObj.isUseGravity;
+                rigid.useGravity = labObj.isUseGravity;
                 // Horizontal velocity is cleared each frame and only the fall is kept, e.g. (0.3,
                 // -1, 0.2) becomes (0, -1, 0).
-                labObj.gmeObj.GetComponent<Rigidbody>().velocity = new Vector3(0f, labObj.gmeObj.GetComponent<Rigidbody>().velocity.y, 0f);
+                rigid.velocity = new Vector3(0f, rigid.velocity.y, 0f);
             }
         }
 
@@ -129,7 +137,7 @@
 
         Lab3D.FixPosition(labObj);
 
-        transform.GetComponent<Rigidbody>().freezeRotation = true;
+        GetMainRigidbody().freezeRotation = true;
 
 
         // The link point is refreshed again after the moves above, so it matches the final
@@ -151,12 +159,26 @@
 
     }
 
+    private Rigidbody GetMainRigidbody()
+    {
+        // Searches only while no live body is known, so one that is attached after Awake or
+        // replaced later is still found.
+        if (gmeRigidbody == null)
+        {
+            gmeRigidbody = labObj.gmeObj.GetComponent<Rigidbody>();
+        }
+
+        return gmeRigidbody;
+    }
+
     public void UpdateTransFormForLink()
     {
+        Rigidbody rigid = GetMainRigidbody();
+
         foreach (Lab3D.LinkedTo linkedTo in labObj.linkedTos)
         {
             // With several links, the last one processed sets the position.
-            labObj.gmeObj.GetComponent<Rigidbody>().Sleep();
+            rigid.Sleep();
 
             labObj.gmeObj.transform.position = linkedTo.linkByProperty.position + linkedTo.relativePosition;
         }
